The profile list has no dependable order. Profiles come back in whatever order the folder listing gives, so a default profile saved to disk can land in the middle. The comparison for sorting treats any two user profiles as equal, and it says a default profile sorts before itself.

The profile list should always come back with the default first, then built-ins, then user profiles by name. Letter case should not matter, and "Legal 2" should come before "Legal 10". Built-ins keep their current relative order. Users with many profiles need to find them where they expect.

GetAllProfiles reads the profile files and adds each result to a list in the order the file names arrive. Nothing sorts that list afterwards. The comment above the default handling admits the consequence: a default that has to be created goes to index 0, but a default loaded from disk keeps its position from the file list. So the place of the default depends on whether somebody has ever saved it, which a user has no way of guessing.

That matters to callers. The profile combo box is filled from profiles obtained this way, and one test form takes the first element of GetAllProfiles, which only makes sense if the first element is the default. With a saved default the file name starts with an opening parenthesis, so it probably sorts early in most listings, but a profile file whose name starts with an exclamation mark or a space could well come before it. I would rather guarantee the position than rely on how the folder is enumerated.

CompareProfileNames is the obvious tool for the job, but it isn't ready for it. Its last branch returns 0 for any two user profiles, and its own comment says that this leaves their relative order to the sort. List.Sort is not a stable sort, so equal elements may come out in any order. Calling it today on a list of user profiles would achieve nothing useful and might even shuffle them.

The first check is also wrong in a quieter way. It returns -1 as soon as profile1 has the default name, without looking at profile2. Comparing a default profile with itself, or with a second file carrying the same name, gives -1 in both directions. A sort is allowed to compare an element with itself, and a comparison that contradicts itself can make List.Sort misplace elements or throw. If GetAllProfiles is going to depend on this method, that has to be settled first, so the check answers 0 when both names are the default.

For user profiles I want an order that matches how people name things. A plain string comparison would put "Legal 10" before "Legal 2", because the character 1 sorts before 2. Numbered copies are a very natural way to name profiles, so I compare names run by run: a run is either a stretch of the digits 0 to 9 or a stretch of anything else. Text runs are compared under the current culture ignoring case, and digit runs by their numeric value.

Take "Legal 2" and "Legal 10". Today both are user profiles, the last branch is reached and the result is 0. With the new comparison the first runs are "Legal " on both sides and compare equal, then the runs "2" and "10" are compared as numbers. After leading zeros are trimmed, one has length 1 and the other length 2, so the result is negative and "Legal 2" comes first. For "archive" and "Legal 2" the first text runs already differ, and "archive" comes first even though its initial is lower case.

I compare digit runs by length and then ordinally instead of parsing them into an int. A name may contain a long run of digits, such as a timestamp or a reference number, and a profile name should never be able to cause an overflow. Once the leading zeros are gone, a longer run is always the larger number, and two runs of equal length order correctly character by character, so parsing would add a failure case and no benefit.

When one name has a digit run where the other has text, the digit run goes first. I considered simply handing both pieces to the culture comparison, but mixing two kinds of comparison at the same position makes it harder to be sure that the order is transitive. A fixed rule keeps every position a proper ordering, and comparing sequences of runs position by position then stays consistent. When one name runs out first, it sorts first, so "Legal" precedes "Legal 2" and an empty name precedes any other.

The run comparison can still call different names equal: "legal" and "Legal" differ only in case, and "Legal 02" and "Legal 2" only in a leading zero. Because the sort isn't stable, those pairs need a tie-break. I fall back to an ordinal comparison of the whole names, and if the names are identical, to an ordinal comparison of FileName. CompareOrdinal accepts null, so a profile without a file name is not a special case. Only two user profiles that agree on both remain equal, and for them the order carries no meaning anyone could see in the name.

I leave the handling of built-in profiles alone. The comment on the method describes them as ordered by name under the invariant culture, and changing that would move entries nobody has a reason to move. The checks that put a built-in ahead of a user profile also stay as they are. Only the answer for two defaults and the answer for two user profiles change, so any other code that sorts with this method gets the same grouping as before, with a defined order inside the last group.

In GetAllProfiles I sort the loaded profiles before the default is added, not after. If a default was loaded, the sort moves it to the front. If none was loaded, the existing step puts the created one at index 0, ahead of the already sorted rest. Either way the default comes first, and I don't need to assume anything about the name that the factory gives to the profile it creates. An empty list sorts without trouble, so a missing or empty folder still ends with just the default.

An alternative would be to leave GetAllProfiles as it is and let each caller sort. Several callers already take its result directly, among them the profile dialog and the control's manager, and they would each have to remember the same call. The order is a property of the list itself, so it belongs where the list is built. The cost is one sort over a handful of profiles, which is nothing next to reading the files.

One thing still has to be checked: whether any caller remembers a selected profile by its index across calls. If one does, the first run after this change could select a different entry. I think it more likely that selection goes by name or by object, but it is worth a look before release. Nothing written to the profile files changes, since the sort only rearranges the list in memory.

Tests should pin the comparison in both directions for each pair: two defaults give 0, the default goes before a built-in and a user profile, and a built-in before a user profile. For user names they should cover "Legal 2" against "Legal 10", "archive" against "Legal", "Legal" against "Legal 2", "Legal 02" against "Legal 2" and a digit run too long for any integer type. A last test should load a saved default next to a profile whose file name sorts ahead of it, and assert that the first element is the default.

@@ -3,7 +3,9 @@
  * pick which rule settings apply to a given set of target languages. GetAllProfiles reads every
  * profile file from the user profile folder and adds a built-in default when no loaded profile is
  * named DefaultProfileKey. The naming, file-name and comparison helpers then treat that default
- * specially. CopyProfileRules passes a fixed list of rule types through CopyProfileRule, which
+ * specially. The loaded list comes back sorted: the default, then built-ins, then user profiles by
+ * name with numbers in numeric order.
+ * CopyProfileRules passes a fixed list of rule types through CopyProfileRule, which
  * builds fresh settings and clones phrase lists. The language helpers read one static table of
  * mutually exclusive rules, filled by the static constructor, and parse comma-separated language
  * lists held in rule parameters. Two switch tables give each rule type a numeric order value and a
@@ -273,7 +275,8 @@
         /// <summary>
         /// Loads each profile file with the profile extension from the profile folder and keeps
         /// only objects that read back as SymbolizerProfile. A null or empty file list still ends
-        /// with the default profile added below.
+        /// with the default profile added below. The result is ordered by CompareProfileNames, so
+        /// the default profile is always first, followed by built-ins and then user profiles.
         /// </summary>
         public static List<SymbolizerProfile> GetAllProfiles()
         {
@@ -293,9 +296,13 @@
                 }
             }
 
+            // The order of the file list is not meaningful to users. Sorting also moves a default
+            // loaded from disk to the front.
+            profiles.Sort(CompareProfileNames);
+
             // If no loaded profile is named DefaultProfileKey, a default is created with UseFile
-            // turned off and put at index 0, so the returned list is never empty. A default loaded
-            // from disk keeps its position from the file list instead.
+            // turned off and put at index 0, ahead of the sorted profiles, so the returned list is
+            // never empty and always starts with a default.
             if (profiles.FirstOrDefault(p => p.Name == DefaultProfileKey) == null)
             {
                 var builder = new SymbolizerDefaultProfileFactory();
@@ -317,14 +324,15 @@
         /// <summary>
         /// Comparison for sorting profiles. The default profile comes first, and built-ins come
         /// before user profiles. Built-ins are ordered by name, with an empty name first and the
-        /// rest compared under the invariant culture. Two user profiles compare equal, which leaves
-        /// their relative order to the sort that uses this comparer. Example: built-ins "B" and "A"
-        /// give a positive result, which puts "A" first.
+        /// rest compared under the invariant culture. User profiles are ordered by name as
+        /// described at CompareUserProfiles. Two profiles that both carry the default name compare
+        /// equal. Examples: built-ins "B" and "A" give a positive result, which puts "A" first;
+        /// user profiles "Legal 2" and "Legal 10" give a negative result.
         /// </summary>
         public static int CompareProfileNames(SymbolizerProfile profile1, SymbolizerProfile profile2)
         {
             if (profile1.Name == DefaultProfileKey)
-                return -1;
+                return profile2.Name == DefaultProfileKey ? 0 : -1;
             if (profile2.Name == DefaultProfileKey)
                 return 1;
 
@@ -350,7 +358,7 @@
             else if (profile2.IsBuiltIn)
                 return 1;
             else
-                return 0;
+                return CompareUserProfiles(profile1, profile2);
         }
 
         /// <summary>
@@ -748,6 +756,87 @@
         #endregion
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Orders two user profiles by name through CompareNatural. Names that differ only in case
+        /// or in leading zeros are then told apart by an ordinal comparison, and identical names
+        /// by their file name.
+        /// </summary>
+        private static int CompareUserProfiles(SymbolizerProfile profile1, SymbolizerProfile profile2)
+        {
+            var name1 = profile1.Name ?? string.Empty;
+            var name2 = profile2.Name ?? string.Empty;
+
+            var result = CompareNatural(name1, name2);
+            if (result == 0)
+                result = string.CompareOrdinal(name1, name2);
+            if (result == 0)
+                result = string.CompareOrdinal(profile1.FileName, profile2.FileName);
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two texts run by run, where a run is a stretch of digits or of non-digits.
+        /// Digit runs compare by numeric value, other runs under the current culture ignoring
+        /// case. A digit run sorts before a text run, and a text that ends first sorts first.
+        /// </summary>
+        private static int CompareNatural(string text1, string text2)
+        {
+            var pos1 = 0;
+            var pos2 = 0;
+            while (pos1 < text1.Length && pos2 < text2.Length)
+            {
+                var isNumber1 = IsDigit(text1[pos1]);
+                var isNumber2 = IsDigit(text2[pos2]);
+                if (isNumber1 != isNumber2)
+                    return isNumber1 ? -1 : 1;
+
+                var run1 = ReadRun(text1, ref pos1);
+                var run2 = ReadRun(text2, ref pos2);
+                var result = isNumber1
+                    ? CompareDigitRuns(run1, run2)
+                    : string.Compare(run1, run2, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                    return result;
+            }
+            // At least one text is used up here, so only the other can have characters left.
+            return (text1.Length - pos1).CompareTo(text2.Length - pos2);
+        }
+
+        /// <summary>
+        /// Compares by value without parsing, so a run of any length is safe. Without leading
+        /// zeros, the longer run is the larger number.
+        /// </summary>
+        private static int CompareDigitRuns(string run1, string run2)
+        {
+            var digits1 = run1.TrimStart('0');
+            var digits2 = run2.TrimStart('0');
+            if (digits1.Length != digits2.Length)
+                return digits1.Length.CompareTo(digits2.Length);
+            return string.CompareOrdinal(digits1, digits2);
+        }
+
+        /// <summary>
+        /// Returns the run that starts at pos and moves pos to the first character after it.
+        /// </summary>
+        private static string ReadRun(string text, ref int pos)
+        {
+            var start = pos;
+            var isNumber = IsDigit(text[start]);
+            while (pos < text.Length && IsDigit(text[pos]) == isNumber)
+                pos++;
+            return text.Substring(start, pos - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        #endregion
+
+
         #region Nested Types
 
         /// <summary>
